The settings panel quietly accepts control values that match none of its control buttons. A bad saved "control" value leaves every button dimmed and gets saved again, with no clue why. Invalid values should be reported clearly, and a bad saved value should fall back to the default control.

Today Awake reads "control" from PlayerPrefs whenever the key exists and passes it straight to setControl. setControl plays the tap and then loops over controls. It highlights the entry whose index equals i - 1 and dims every other entry to 0.15. Then it writes i back to PlayerPrefs. Nothing checks that i lies within 1..controls.Length. A saved 0 or 5 with three buttons dims all of them, plays a tap and stores the bad value again. Each later launch repeats this, and the player sees no selected control with no hint of the cause. The buttons in the scene pass only 1 to 3, so a bad value most likely comes from stale or hand-edited prefs.

I treat the two paths differently. A stored value is data the player cannot easily fix, so Awake logs a warning and falls back to the default control 2, the same default it writes when the key is missing. setControl then highlights and saves 2, which repairs the prefs. A direct call to setControl with a bad value is a programming error, so it logs a warning and returns before the tap, the highlighting and the save. I considered clamping into range instead. That would pick an arbitrary neighbour and hide the mistake.

For a stored 5 with three controls, the current lines dim all three buttons, play a tap and save 5. The new lines log "stored control 5 is outside 1..3", highlight the second button and save 2. For setControl(0), the current lines dim every button and save 0. The new lines log a warning and leave the buttons and the prefs untouched. The doc comment's claim that 0 highlights none becomes false, so it needs updating. Callers that pass 1 to 3 behave exactly as before.

One edge case: if a scene had fewer than two controls, the fallback 2 would itself be rejected by setControl. That would give a second warning rather than a silent wrong state. Tests should pin down the stored-out-of-range recovery, the rejection of 0 and controls.Length + 1, and the unchanged handling of 1 and controls.Length.

@@ -48,6 +48,11 @@
 
         if (PlayerPrefs.HasKey("control")) {
             control = PlayerPrefs.GetInt("control");
+            if (control < 1 || control > controls.Length) {
+                Debug.LogWarning("PanSetting: stored control " + control + " is outside 1.." + controls.Length
+                    + ", falling back to control 2.");
+                control = 2;
+            }
         } else {
             PlayerPrefs.SetInt("control", 2);
             control = PlayerPrefs.GetInt("control");
@@ -96,9 +101,14 @@
 
     /// <summary>
     /// Control values are 1-based: i highlights controls[i-1] at alpha 0.5 and dims the rest to
-    /// 0.15, so the default 2 highlights the second entry and 0 highlights none.
+    /// 0.15, so the default 2 highlights the second entry. Values outside 1..controls.Length are
+    /// rejected with a warning: no tap plays, no highlight changes and nothing is saved.
     /// </summary>
     public void setControl(int i) {
+        if (i < 1 || i > controls.Length) {
+            Debug.LogWarning("PanSetting: control " + i + " is outside 1.." + controls.Length + ", ignoring it.");
+            return;
+        }
         playTap();
 
         Color c = Color.white;
